BuildOutput repeats the same logic in several places, which makes the class hard to read and easy to break when only one copy gets changed. The loop that deletes task items is written out twice. The sequence that configures the task list, activates its window and switches it to the add-in category also appears twice. The loop that sorts enhancer messages into warnings, infos and errors spells out three near-identical calls in a deeply nested and oddly indented block. Consolidate each of these so there is one copy. Behaviour, counts, texts and the order of window activation must stay exactly as they are.

Three pieces of logic in this class are duplicated or needlessly spread out. ClearEnhanceMessages clears the build pane and then runs a foreach over taskItems. Inside that loop each item is deleted in a try block and any exception goes to GC.KeepAlive. ClearTaskList holds the same loop again, guarded by a null check on taskItems instead of on outputWindowBuild. The doc comment on ClearTaskList even says it works "the same way as ClearEnhanceMessages". Both copies are maintained, so a change to how items are deleted would have to be made twice.

The constructor sets taskItems before outputWindowBuild inside the same block, so whenever outputWindowBuild is non-null, taskItems is non-null too. ClearEnhanceMessages can therefore clear the pane and then call ClearTaskList. The extra null check inside ClearTaskList never fails on that path, and the items are deleted in the same order with the same swallowing of per-item exceptions. I move the comment that explains the swallowing into ClearTaskList, which now holds the only loop. The ClearTaskList summary then says plainly that it deletes every task item, leaves the pane alone, and is what ClearEnhanceMessages uses after clearing the pane. The old wording would be misleading once there is a single loop. The summary on ClearEnhanceMessages stays true as it is.

The second duplication is the tail of WriteOutputWindowAndTaskList and of WriteTaskList. After adding items, both call ConfigTaskListAfterAddingItems, then taskListWindow.Activate, then ActivateCategoryInTaskListWindow with "Add-ins and Macros". I move these three calls into one private helper in the task list region and call it from both methods, inside the existing taskList != null guards. Both guards stay where they are, so the helper runs only when taskList is non-null and the three calls happen in the same order. I considered having WriteOutputWindowAndTaskList wrap its text in an ArrayList and call WriteTaskList. That would change behaviour for a null text: WriteTaskList skips null entries, while WriteOutputWindowAndTaskList today passes the text to WriteOneItemToTaskList regardless. Extracting only the shared tail avoids that difference. Whatever ConfigTaskListAfterAddingItems does lives in another part of this partial class and is probably unaffected, since it is still called at the same point.

The third spot is the loop in WriteEnhancerMessages. Its shape is hard to follow: a warning branch, an else branch that reads IsInfo, then an info call and an error call, with three calls to WriteEnhancerMessage that differ only in the errorMessage and warningMessage flags. Those flags follow directly from the two properties. warningMessage is isWarning. errorMessage is true exactly when the message is not a warning and IsInfo is false. I compute isWarning as today, compute isError as !isWarning && !(bool)GetPropertyDynamic(messageObject, "IsInfo"), call WriteEnhancerMessage once with isError and isWarning, and then increment the warning counter for warnings and the error counter for errors. Info messages still increment neither counter.

The short-circuit matters. The current code reads IsInfo only when IsWarning is false, so a warning object that has no IsInfo property never reaches the (bool) unboxing of a null. With && the IsInfo read is skipped for warnings in the same way. When a message is not a warning and has no IsInfo property, GetPropertyDynamic returns null and the unboxing throws, as it already does today. I keep that behaviour rather than quietly turning such messages into errors, because the task is a pure refactor.

Some examples. A message with IsWarning true currently leads to WriteEnhancerMessage(..., false, productName, true) and iContOfEnhanceWarnings++. Under the new lines isWarning is true and isError is false, so the call is the same and only the warning counter moves. A message with IsWarning false and IsInfo false currently takes the innermost else and calls with true and false, then increments the error counter. Now isError is true and isWarning is false, giving the same call and the same count. A message with IsWarning false and IsInfo true calls with false and false in both versions and is not counted.

For a list of one warning, one info and one error, the final assignment still yields numErrors 1 and numWarnings 1. The block after the loop, which calls ConfigTaskListAfterAddingItems when either count is positive and activates the error list when there are errors, is not touched. BuildEventHandlerBase passes ref counters to this method and gets back exactly what it gets now.

No public signature changes. ClearEnhanceMessages, ClearTaskList, ClearErrorList, WriteOutputWindowAndTaskList, WriteTaskList and WriteEnhancerMessages keep their names and parameters, and the new helper is private. Callers such as ExceptionHelper, MdProjectHelper and the build event handler construct BuildOutput and call these methods as before. All texts written to the pane, the task list and the error list are unchanged, because the string-building code in WriteEnhancerMessage and WriteOneItemToTaskList is not touched.

A test should pin down the classification: objects exposing IsWarning and IsInfo in all three meaningful combinations, checking the flags passed through and the ref totals. It should also include a warning object that lacks IsInfo, to confirm it is still handled without touching that property. A second check should confirm that ClearEnhanceMessages still leaves the task items empty when a pane exists and does nothing when the constructor received null. A third should confirm that WriteTaskList with an empty list still skips the configure and activate sequence.

I also tidy the indentation inside the rewritten loop, which currently mixes several offsets. The comment about IsWarning taking precedence over IsInfo stays next to the expression that implements it. The comment about messages that are neither warnings nor infos moves to the isError line, so both remain accurate.

@@ -63,27 +63,14 @@
             if (outputWindowBuild != null)
             {
                 outputWindowBuild.Clear();
-                foreach (EnvDTE.TaskItem taskItem in taskItems)
-                {
-                    // An error on one item is swallowed so the remaining items are still deleted.
-                    // GC.KeepAlive only references the exception.
-                    try
-                    {
-                        if (taskItem != null)
-                            taskItem.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        GC.KeepAlive(ex);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Deletes task items the same way as ClearEnhanceMessages, but leaves the build pane
-        /// untouched and checks taskItems instead.
+                ClearTaskList();
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every task item and leaves the build pane untouched. ClearEnhanceMessages calls
+        /// it after clearing the pane.
         /// </summary>
         public void ClearTaskList()
         {
@@ -91,6 +78,8 @@
                 return;
             foreach (EnvDTE.TaskItem taskItem in taskItems)
             {
+                // An error on one item is swallowed so the remaining items are still deleted.
+                // GC.KeepAlive only references the exception.
                 try
                 {
                     if (taskItem != null)
@@ -128,31 +117,20 @@
             int iContOfEnhanceWarnings = 0;
 
             foreach (object messageObject in enhancerMessages)
-            { 
-                
-                         // IsWarning is read first, so a message flagged as both warning and info
-                         // is treated as a warning.
-                         bool isWarning = (bool)GetPropertyDynamic(messageObject, "IsWarning");
-
-                  if (isWarning)
-                  {
-                      WriteEnhancerMessage(metadata, messageObject, assemblyFastObjects, project, false, productName, true);
-                      iContOfEnhanceWarnings++;
-                  }
-                  else
-                  {
-                bool isInfo = (bool)GetPropertyDynamic(messageObject, "IsInfo");
-
-                    if (isInfo)
-                      WriteEnhancerMessage(metadata, messageObject, assemblyFastObjects, project, false, productName, false);
-                                    else
-                     {
-                      // A message that is neither a warning nor info is written and counted as an
-                      // error.
-                      WriteEnhancerMessage(metadata, messageObject, assemblyFastObjects, project, true, productName, false);
-                      iContOfEnhanceErrors++;
-                     }
-            }
+            {
+                // IsWarning is read first, so a message flagged as both warning and info is
+                // treated as a warning. IsInfo is read only for messages that are not warnings.
+                bool isWarning = (bool)GetPropertyDynamic(messageObject, "IsWarning");
+                // A message that is neither a warning nor info is written and counted as an
+                // error.
+                bool isError = !isWarning && !(bool)GetPropertyDynamic(messageObject, "IsInfo");
+
+                WriteEnhancerMessage(metadata, messageObject, assemblyFastObjects, project, isError, productName, isWarning);
+
+                if (isWarning)
+                    iContOfEnhanceWarnings++;
+                else if (isError)
+                    iContOfEnhanceErrors++;
             }
 
             // Example: a warning, an info and an error give numErrors 1 and numWarnings 1. The
@@ -379,9 +357,7 @@
             if (taskList != null)
             {
                 WriteOneItemToTaskList(text, string.Empty, 0, true);
-                ConfigTaskListAfterAddingItems();
-                taskListWindow.Activate();
-                ActivateCategoryInTaskListWindow("Add-ins and Macros");
+                ShowAddinTaskList();
             }
         }
 
@@ -396,10 +372,19 @@
                     if (txt != null)
                         WriteOneItemToTaskList(txt, string.Empty, 0, true);
                 }
-                ConfigTaskListAfterAddingItems();
-                taskListWindow.Activate();
-                ActivateCategoryInTaskListWindow("Add-ins and Macros");
-            }
+                ShowAddinTaskList();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the task list after items were added, shows its window and switches it to the
+        /// add-in category. Callers invoke it only when taskList is not null.
+        /// </summary>
+        private void ShowAddinTaskList()
+        {
+            ConfigTaskListAfterAddingItems();
+            taskListWindow.Activate();
+            ActivateCategoryInTaskListWindow("Add-ins and Macros");
         }
 
 
